The update-service proxy can only be called in a blocking way: whoever asks for published tasks or reminder messages, or uploads reminders, holds the calling thread until the server answers. On a slow link that freezes whatever runs on that thread. The calls identified by a session GUID, meaning the key exchange by session, the task list, the incoming reminders and the reminder upload, should also be startable without waiting, with the result collected later through the platform's usual begin/end asynchronous pattern. Existing blocking calls, the messages exchanged with the server and the calls identified by user name must stay as they are.

The proxy exposes its service methods as ordinary synchronous calls. WebImportMsg shows the shape: it calls this.Invoke with the method name and an argument array, waits, then takes the message from results[1] and the status from results[0]. Nothing comes back to the caller until the server's whole answer is in, so the calling thread is tied up for the length of the network round trip.

That matters most for the session-keyed group. The program's upload module calls PKExchange2, WebImportMsg, GetPublishTasks and GetClientMsg with the session GUID of a package. These are fetch and upload jobs that a user has no reason to sit and wait for. They probably run from code close to the user interface, though I still have to check which thread they run on. Either way, the proxy gives the module no means of starting one and carrying on.

The base class already has what I need. SoapHttpClientProtocol offers protected BeginInvoke and EndInvoke beside Invoke, with the same method name and argument array going in and the same object array coming out. So I give each of the four methods a public Begin and End pair: BeginPKExchange2, BeginGetPublishTasks, BeginGetClientMsg and BeginWebImportMsg, each with its matching End. This is the established convention for a web service proxy, and callers who know it need no new type to learn.

The alternative is to leave the proxy alone and have each caller push the blocking method onto a worker thread. That works, but it parks a pool thread for the whole wait and makes every caller invent its own way of carrying two out values and an int back. Completion events are another choice, but they need an argument class and a delegate for each method, which is a lot of surface for four calls. Begin and End keep the out parameters exactly where callers already expect them.

I limit this to the session-keyed calls on purpose. They form one complete sequence, a key exchange followed by the package calls, so a caller can run all of it without blocking. DataUpdate and its relatives are keyed by user name and serial number and are used from a different module. Giving them the same treatment is a separate decision, and half a sequence there would help nobody.

The Begin methods must pass the name of the blocking method, not their own. The framework finds the SOAP action and the element names through the SoapDocumentMethod attribute on the method of that name, so BeginGetClientMsg passes "GetClientMsg" and the request is the same one the server gets today. The new methods carry no attribute themselves. The comment on Ns says that each method's attribute builds its action, which would no longer hold for every method, so I reword it.

The result layout needs care, because it is not the same for all four. Three of them return a byte array at index 1 and the message at index 2, while WebImportMsg has no package and its message is at index 1. Take an upload answered with status 0 and message "ok". Today WebImportMsg sees results[0] as 0 and results[1] as "ok", returns 0 and sets strErrMsg to "ok". EndWebImportMsg reads the same two positions and gives the same pair. Had I copied the three-value form there, results[2] would be out of range.

Timing is where the behaviour differs. Suppose GetClientMsg is called with session "S1" and package {1, 2}, and the server takes three seconds to answer with status 0, package {7, 8} and an empty message. Under the present call the thread is held for those three seconds. With BeginGetClientMsg the caller gets an IAsyncResult once the request is started, and EndGetClientMsg later returns 0 with {7, 8} and the empty message. If End is called early it waits for the rest, so it can't hand back a half-finished result.

The address deserves a thought, because the constructor's comment promises that reassigning Url redirects all calls. A request that has been begun already has its target, so if Url is changed between BeginGetPublishTasks and BeginGetClientMsg, the first goes to the old address and the second to the new one. I make the comment say later calls, and have it cover BeginInvoke too.

There is a trap in the timeout. The Timeout property of the protocol class applies to synchronous requests only, so a begun call to a silent server isn't cut off by it. I don't want to invent a deadline policy inside the proxy, since how long to wait is the caller's business. But the difference is easy to miss, so the constructor comment states it.

A few obligations fall on whoever uses the pairs. The callback normally arrives on a pool thread, so form code has to move back to its own thread before touching controls. Server faults and network failures during the exchange surface from End, so End has to be called every time, inside the same error handling that wraps the blocking call. The package array should also be left unchanged until then, because I wouldn't rely on it having been fully written when Begin returns. The sequence still matters as well: a package call that depends on the key exchange must start only after EndPKExchange2 has delivered the server key.

A test should run each pair against a local service and compare it with its blocking twin: same return value, same out values, same SOAP action on the wire. EndWebImportMsg needs its own case because of the shorter layout. I would also pin that a deliberately slow reply does not hold up Begin, that a fault is thrown from End, that callback and state reach the caller, and that changing Url after a Begin leaves that request alone. The blocking calls need only a check that they still behave as now, since their signatures and bodies stay untouched.

@@ -2,6 +2,7 @@
 // DataUpdateServer.asmx 的 Web 服务客户端代理（Web 引用 "DataUpdate"）。
 // 地址由调用方按 WinUser.ServerIP 设置。
 //------------------------------------------------------------------------------
+using System;
 using System.ComponentModel;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -14,14 +15,16 @@
     {
         /// <summary>
         /// Namespace shared by every SOAP action and by the request and response elements; each
-        /// method's attribute builds its action by appending the method name to it.
+        /// blocking method's attribute builds its action by appending the method name to it. A
+        /// Begin/End pair carries no attribute and goes by the name of its blocking method.
         /// </summary>
         private const string Ns = "http://tempuri.org/";
 
         public DataUpdateServer()
         {
-            // Default endpoint; every Invoke below posts to whatever Url holds at call time, so
-            // reassigning it after construction redirects all calls.
+            // Default endpoint; every Invoke and BeginInvoke below posts to whatever Url holds when
+            // it is called, so reassigning it after construction redirects all later calls.
+            // Timeout bounds only the blocking calls; users of a Begin method set their own limit.
             this.Url = "http://127.0.0.1/DataUpdateServer.asmx";
         }
 
@@ -47,6 +50,23 @@
             // Same result layout as PKExchange, but the caller is identified by a session GUID
             // instead of user name and serial number.
             object[] results = this.Invoke("PKExchange2", new object[] { SessionGUID, ClientPublicKey });
+            ServerPublicKey = (byte[])results[1];
+            strErrMsg = (string)results[2];
+            return (int)results[0];
+        }
+
+        /// <remarks>异步开始 PKExchange2，结果由 EndPKExchange2 取回</remarks>
+        public IAsyncResult BeginPKExchange2(string SessionGUID, byte[] ClientPublicKey, AsyncCallback callback, object asyncState)
+        {
+            // The blocking method's name is passed, so its attribute supplies the SOAP action.
+            return this.BeginInvoke("PKExchange2", new object[] { SessionGUID, ClientPublicKey }, callback, asyncState);
+        }
+
+        /// <remarks>结束异步的 PKExchange2，未完成时等待</remarks>
+        public int EndPKExchange2(IAsyncResult asyncResult, out byte[] ServerPublicKey, out string strErrMsg)
+        {
+            // EndInvoke returns the same array as Invoke, and throws any fault of the call.
+            object[] results = this.EndInvoke(asyncResult);
             ServerPublicKey = (byte[])results[1];
             strErrMsg = (string)results[2];
             return (int)results[0];
@@ -88,12 +108,42 @@
             return (int)results[0];
         }
 
+        /// <remarks>异步开始 GetPublishTasks，结果由 EndGetPublishTasks 取回</remarks>
+        public IAsyncResult BeginGetPublishTasks(string SessionGUID, byte[] InPackage, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetPublishTasks", new object[] { SessionGUID, InPackage }, callback, asyncState);
+        }
+
+        /// <remarks>结束异步的 GetPublishTasks，未完成时等待</remarks>
+        public int EndGetPublishTasks(IAsyncResult asyncResult, out byte[] OutPackage, out string strErrMsg)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            OutPackage = (byte[])results[1];
+            strErrMsg = (string)results[2];
+            return (int)results[0];
+        }
+
         /// <remarks>取发给本单位的催办消息</remarks>
         [SoapDocumentMethod(Ns + "GetClientMsg", RequestNamespace = Ns, ResponseNamespace = Ns)]
         public int GetClientMsg(string SessionGUID, byte[] InPackage, out byte[] OutPackage, out string strErrMsg)
         {
             // Same shape as GetPublishTasks, keyed by the same session GUID.
             object[] results = this.Invoke("GetClientMsg", new object[] { SessionGUID, InPackage });
+            OutPackage = (byte[])results[1];
+            strErrMsg = (string)results[2];
+            return (int)results[0];
+        }
+
+        /// <remarks>异步开始 GetClientMsg，结果由 EndGetClientMsg 取回</remarks>
+        public IAsyncResult BeginGetClientMsg(string SessionGUID, byte[] InPackage, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetClientMsg", new object[] { SessionGUID, InPackage }, callback, asyncState);
+        }
+
+        /// <remarks>结束异步的 GetClientMsg，未完成时等待</remarks>
+        public int EndGetClientMsg(IAsyncResult asyncResult, out byte[] OutPackage, out string strErrMsg)
+        {
+            object[] results = this.EndInvoke(asyncResult);
             OutPackage = (byte[])results[1];
             strErrMsg = (string)results[2];
             return (int)results[0];
@@ -109,5 +159,20 @@
             strErrMsg = (string)results[1];
             return (int)results[0];
         }
+
+        /// <remarks>异步开始 WebImportMsg，结果由 EndWebImportMsg 取回</remarks>
+        public IAsyncResult BeginWebImportMsg(string SessionGUID, byte[] InPackage, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("WebImportMsg", new object[] { SessionGUID, InPackage }, callback, asyncState);
+        }
+
+        /// <remarks>结束异步的 WebImportMsg，未完成时等待</remarks>
+        public int EndWebImportMsg(IAsyncResult asyncResult, out string strErrMsg)
+        {
+            // No package here either, so the error message is at index 1.
+            object[] results = this.EndInvoke(asyncResult);
+            strErrMsg = (string)results[1];
+            return (int)results[0];
+        }
     }
 }
